In the main window, the community badge, the logged-in/logged-out view and the optional sidebar buttons are each set by copies of the same assignments. The badge count and its text are written by hand in three methods. The login button and user panel are flipped in three more, in differing order. Every sidebar button repeats the same show-or-hide expression. A change to any of these has to be found and repeated in each copy. Each piece of state should be applied in one place, with everything users see and all existing public methods staying exactly as they are.

The window keeps three small pieces of visual state, and each is written out by hand wherever it changes. The badge has a counter, a text and a visibility. The session view has a login button, a user panel and the enabled state of the sidebar. The sidebar buttons each have a visibility that comes from a setting. None of this is wrong today, but nothing ties the copies together, so keeping them in step depends on whoever touches them next.

The badge is the clearest case. Both IncrementarPostsNuevos overloads change _newPostsCount, copy it into TB_NewPostsCount.Text and make BD_NewPosts visible, and the only difference is the amount added. LimpiarPostsNuevos writes the same three things with zero, a literal "0" and Collapsed. If the badge ever shows something other than the plain number, say a cap for large counts, that rule has to go into two increments and be considered for the reset as well.

The session view is the riskier one, because its copies do not even look alike. The no-session branch of ComprobarSesionGuardada shows BT_Login, hides UserInfoPanel and then disables the sidebar. LogoutMenu_Click disables the sidebar first and flips the two controls at the very end, in the opposite order. ActualizarUIYGuardarSesionAsync enables the sidebar, sets the name and then flips them the other way. All three express one boolean, whether somebody is logged in, and a control added to that view could easily be missed in one of them.

I want one method per piece of state, each taking the value that really varies. For the badge that is EstablecerPostsNuevos, which takes the new total and whether the badge shows. It stores the total, writes the text and hands the visibility to MostrarIconoNewPost, which already does exactly that job. The overload without arguments becomes a call with 1, and the reset becomes a call with zero and false.

The visibility has to be its own argument and must not be derived from the total. It is tempting to show the badge whenever the count is above zero, but IncrementarPostsNuevos(0) on a fresh window makes the badge visible with "0" today, since the method sets Visible unconditionally. Deriving it would hide the badge in that case. That may be a nicer behaviour, but it is a different decision from tidying up, so I keep the current one and pass true from the increment.

With values: if _newPostsCount is 3 and IncrementarPostsNuevos(2) runs, the present lines leave the counter at 5, the text at "5" and the badge visible. The new path calls EstablecerPostsNuevos(5, true), which ends with the same three values. A following LimpiarPostsNuevos gives 0, "0" and Collapsed both ways, because converting the integer zero to a string yields the same text as the literal. The counter is still assigned before any control is touched, so that order holds too.

For the session I add MostrarEstadoSesion with a logueado flag. It calls ActualizarEstadoSidebar and sets the two visibilities from the same flag. The obvious alternative is to put the two visibilities inside ActualizarEstadoSidebar itself, which would need no new method. I decide against it because that method's name promises the sidebar, it ends by setting only BT_Login.IsEnabled, and the rest of the window code also calls it with false by itself. Widening it would quietly change what that call does.

Order deserves a look in two of the three places where it moves. On login, the sidebar is now enabled after the user name is set, not before, but there is no await between those statements, so the window cannot draw a half-finished state. On logout, the login button and user panel flip together with the sidebar, before CerrarSesion, the picture and the name. The end state is identical. Only if CerrarSesion were to throw would there be a difference: the login button would already be visible, where today it would be enabled but still hidden. I find that acceptable, and I see no reason to expect that call to fail.

The sidebar settings are ten lines of the same conditional with a different flag in each. A tiny VisibleSi helper that maps true to Visible and false to Collapsed leaves each line as just a button and its setting. With SidebarTV false and SidebarHome true, BTN_TV is Collapsed and BTN_Home is Visible before and after. MostrarIconoNewPost and MostrarEstadoSesion need the same mapping, so the helper serves all three groups.

I considered a table of button and flag pairs with a loop for the sidebar. It would save a few more lines, but it trades ten plain assignments for a collection built on each call and makes it harder to search for where a given button is hidden. A binding with a converter would move the rule into markup and needs change notification from the settings, which is far more than this duplication calls for. A static function is enough and keeps the method readable from top to bottom.

The public surface stays put. Both IncrementarPostsNuevos overloads, MostrarIconoNewPost, LimpiarPostsNuevos, ComprobarSesionGuardada and AplicarSidebarDesdeSettings keep their signatures, and the new methods are private. The comments above them stay true as well: adding zero still shows the badge, and MostrarIconoNewPost still touches neither the count nor its text. I only need short comments on the new methods, mainly to say why the badge visibility is passed in.

Tests here would have to drive the window's controls, so they probably amount to a manual pass or a UI test. What they should pin down is the badge after an increment of 0, after 3 and then 2, and after a reset followed by a single increment, which must read "1". For the session, starting without a stored login and logging out must leave the same visible login button, hidden user panel and disabled sidebar, and logging in must reverse all three. For the sidebar, one flag turned off should collapse its own button and no other.

@@ -470,34 +470,39 @@
     /// </summary>
     public void IncrementarPostsNuevos(int cantidad)
     {
-        _newPostsCount += cantidad;
+        EstablecerPostsNuevos(_newPostsCount + cantidad, true);
+    }
+
+    /// <summary>
+    /// Changes only the badge's visibility; the count and its text stay as they are.
+    /// </summary>
+    public void MostrarIconoNewPost(bool mostrar)
+    {
+        BD_NewPosts.Visibility = VisibleSi(mostrar);
+    }
+    public void IncrementarPostsNuevos()
+    {
+        IncrementarPostsNuevos(1);
+    }
+
+
+    /// <summary>
+    /// Called when the user opens the community view from the badge or the sidebar.
+    /// </summary>
+    public void LimpiarPostsNuevos()
+    {
+        EstablecerPostsNuevos(0, false);
+    }
+
+    /// <summary>
+    /// Single place that writes the badge's count, text and visibility. The visibility is passed in
+    /// and not derived from the total, because adding 0 posts still shows the badge.
+    /// </summary>
+    private void EstablecerPostsNuevos(int total, bool visible)
+    {
+        _newPostsCount = total;
         TB_NewPostsCount.Text = _newPostsCount.ToString();
-        BD_NewPosts.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Changes only the badge's visibility; the count and its text stay as they are.
-    /// </summary>
-    public void MostrarIconoNewPost(bool mostrar)
-    {
-        BD_NewPosts.Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
-    }
-    public void IncrementarPostsNuevos()
-    {
-        _newPostsCount++;
-        TB_NewPostsCount.Text = _newPostsCount.ToString();
-        BD_NewPosts.Visibility = Visibility.Visible;
-    }
-
-
-    /// <summary>
-    /// Called when the user opens the community view from the badge or the sidebar.
-    /// </summary>
-    public void LimpiarPostsNuevos()
-    {
-        _newPostsCount = 0;
-        TB_NewPostsCount.Text = "0";
-        BD_NewPosts.Visibility = Visibility.Collapsed;
+        MostrarIconoNewPost(visible);
     }
 
 
@@ -607,9 +612,7 @@
         var ses = LoginSessionManager.CargarSesion();
         if (ses == null)
         {
-            BT_Login.Visibility = Visibility.Visible;
-            UserInfoPanel.Visibility = Visibility.Collapsed;
-            ActualizarEstadoSidebar(false);
+            MostrarEstadoSesion(false);
             return;
         }
 
@@ -694,6 +697,17 @@
         BT_Login.IsEnabled = !logueado;
     }
 
+    /// <summary>
+    /// Switches the whole window between its logged-in and logged-out look: the sidebar's enabled
+    /// state, the login button and the user panel.
+    /// </summary>
+    private void MostrarEstadoSesion(bool logueado)
+    {
+        ActualizarEstadoSidebar(logueado);
+        BT_Login.Visibility = VisibleSi(!logueado);
+        UserInfoPanel.Visibility = VisibleSi(logueado);
+    }
+
     private void OcultarPopupLogin()
     {
         _popupVisible = false;
@@ -769,11 +783,8 @@
             IMG_User.Source = await ImageConverter.ConvertirBase64AImagenAsync(user.ImagenBase64);
         }
 
-        ActualizarEstadoSidebar(true);
         TB_UserName.Text = user.Gamertag ?? "Usuario";
-
-        BT_Login.Visibility = Visibility.Collapsed;
-        UserInfoPanel.Visibility = Visibility.Visible;
+        MostrarEstadoSesion(true);
     }
 
     private void TB_UserName_PointerEntered(object sender, PointerRoutedEventArgs e)
@@ -797,12 +808,10 @@
     /// </summary>
     private void LogoutMenu_Click(object sender, RoutedEventArgs e)
     {
-        ActualizarEstadoSidebar(false);
+        MostrarEstadoSesion(false);
         WinIU3_Dalletro_Launcher.Services.Info.Session.CerrarSesion();
         IMG_User.Source = null;
         TB_UserName.Text = string.Empty;
-        UserInfoPanel.Visibility = Visibility.Collapsed;
-        BT_Login.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -821,17 +830,23 @@
     {
         var s = SettingsManager.Settings;
 
-        BTN_Home.Visibility = s.SidebarHome ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Comunidad.Visibility = s.SidebarComunidad ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Servers.Visibility = s.SidebarServers ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Steam.Visibility = s.SidebarSteam ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Epic.Visibility = s.SidebarEpic ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Luna.Visibility = s.SidebarLuna ? Visibility.Visible : Visibility.Collapsed;
-        BTN_PCGames.Visibility = s.SidebarPCGames ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Torrent.Visibility = s.SidebarTorrent ? Visibility.Visible : Visibility.Collapsed;
-        BTN_TV.Visibility = s.SidebarTV ? Visibility.Visible : Visibility.Collapsed;
-        BTN_Emulator.Visibility = s.SidebarEmulator ? Visibility.Visible : Visibility.Collapsed;
-    }
+        BTN_Home.Visibility = VisibleSi(s.SidebarHome);
+        BTN_Comunidad.Visibility = VisibleSi(s.SidebarComunidad);
+        BTN_Servers.Visibility = VisibleSi(s.SidebarServers);
+        BTN_Steam.Visibility = VisibleSi(s.SidebarSteam);
+        BTN_Epic.Visibility = VisibleSi(s.SidebarEpic);
+        BTN_Luna.Visibility = VisibleSi(s.SidebarLuna);
+        BTN_PCGames.Visibility = VisibleSi(s.SidebarPCGames);
+        BTN_Torrent.Visibility = VisibleSi(s.SidebarTorrent);
+        BTN_TV.Visibility = VisibleSi(s.SidebarTV);
+        BTN_Emulator.Visibility = VisibleSi(s.SidebarEmulator);
+    }
+
+    /// <summary>
+    /// Visible when the flag is true, Collapsed otherwise.
+    /// </summary>
+    private static Visibility VisibleSi(bool mostrar) =>
+        mostrar ? Visibility.Visible : Visibility.Collapsed;
 
     private void Sidebar_Home_Click(object sender, RoutedEventArgs e)
     {
